The caravan's wheels turn at a constant rate and then stop dead when their spin time runs out, which looks mechanical. Let them ease to a stop by default over the final fraction of a second, tunable in the inspector, with zero keeping today's sudden stop.

Each wheel's step is Time.deltaTime times wheelTurningSpeed divided by the wheel's scale magnitude. Nothing in that product depends on how much spin time is left, so the last frame of a spin turns a wheel as far as the first one did, and the next frame does not turn it at all. That jump from full rate to nothing is what looks wrong.

_timeLeftToTurnWheels already says how close the end is, so I can scale the speed by it instead of tweening each wheel or keeping a separate velocity. Below a new serialized wheelSlowdownTime, the speed is multiplied by the remaining time over that window; above it the speed is untouched. I compute this once ahead of the loop, because every wheel shares the same timer, and the per-wheel scale division stays as it is. The timer is probably reduced by frame time after the loop. I leave that alone, so a spin should last as long as it does now and only cover less rotation near its end.

With speed 20, a 0.02 s frame and unit scale, a wheel turns about 0.23 degrees today whatever time is left. With a window of 0.3 s it still turns 0.23 degrees at 0.5 s left, but about 0.12 degrees at 0.15 s left.

A spin shorter than the window simply starts below full speed: 0.2 s left gives two thirds of it. If another move tops up the timer during the slowdown, the wheels return to full speed at once, which seems right for a caravan setting off again. A window of zero never satisfies the comparison for a positive timer, so the old constant rate remains and nothing divides by zero. I clamp the ratio so that an unexpected negative timer cannot spin the wheels backwards. A test should pin the step above the window, halfway through it, and with the window at zero. Existing prefabs have no stored value for the field, so they should pick up the 0.3 default.

@@ -36,9 +36,14 @@
 	{
 		/// <summary>
 		/// Degrees per second of wheel spin, before TurnWheels divides it by each wheel's scale
-		/// magnitude.
+		/// magnitude and slows it down near the end of a spin.
 		/// </summary>
 		[SerializeField] private float wheelTurningSpeed = 20f;
+		/// <summary>
+		/// Seconds at the end of a spin over which the wheels slow down to a stop; at 0 they keep
+		/// full speed until the spin time runs out.
+		/// </summary>
+		[SerializeField] private float wheelSlowdownTime = 0.3f;
 		/// <summary>
 		/// Tilt in degrees for north, south, west and east moves, with the sign chosen per
 		/// direction in AdjustAngle.
@@ -217,13 +222,21 @@
 				return;
 			}
 
+			// Only the speed is scaled down, not the timer, so the slowdown does not prolong the
+			// spin. With a slowdown of 0.3 s, the wheels run at half speed when 0.15 s are left.
+			var currentSpeed = wheelTurningSpeed;
+			if (_timeLeftToTurnWheels < wheelSlowdownTime)
+			{
+				currentSpeed *= Mathf.Clamp01(_timeLeftToTurnWheels / wheelSlowdownTime);
+			}
+
 			foreach (var wheelTransform in wheelTransforms)
 			{
 				// Dividing by the scale magnitude makes bigger wheels spin slower. With speed 20,
 				// a 0.02 s frame and unit scale (magnitude about 1.73), a wheel turns about 0.23
-				// degrees.
+				// degrees before the slowdown sets in.
 				var toolTagScale = wheelTransform.localScale.magnitude;
-				var angle = wheelTransform.localRotation.eulerAngles.z - Time.deltaTime * wheelTurningSpeed / toolTagScale;
+				var angle = wheelTransform.localRotation.eulerAngles.z - Time.deltaTime * currentSpeed / toolTagScale;
 
 				wheelTransform.localRotation = Quaternion.Euler(0F, 0F, angle);
 			}
